The static setup of the annex property descriptors is fragile to maintain. The version number gets its type converter through a fixed position in the list, so adding a property earlier would silently attach the converter to the wrong one. The length limits for the object name and the description are each written twice, once in the check and once in the message, and can drift apart. Please restructure the setup so that neither mistake is possible. Property order, accepted input, message texts and defaults must stay exactly as they are today.

The static constructor builds eight descriptors inside one array initialiser and then reaches back into the result with myProperties[6] to set the type converter for the version number. That index is correct today: counting from zero, objectname, description, weight, tray, isfixannex and objectid take positions 0 to 5, and vernr is at 6. The comment above the call has to spell this count out and warn about it, which is a good sign that the code should carry the information itself.

The failure would be quiet. If someone puts a new property anywhere before objectid, objectid moves from 5 to 6 and receives VersionNumberTypeConverter, while vernr loses it. Both are ordinary IxleRenPropertyDescriptor instances, so the compiler has nothing to object to, and the index is still within the array. The mistake would only show up wherever the converter is actually used, probably in a property editor.

The second weakness is the pair of length checks. For the object name the number 256 stands in the regular expression and again in the call to SR.StringIsLongerThanConfiguredSize. The description does the same with 1000. Raising one number and forgetting the other gives a check that enforces one limit and a message that announces another. Nothing ties the two together except that they sit on neighbouring lines.

Both problems come from the same shape. Because everything is an element of one large initialiser, no descriptor has a name, and there is no convenient spot to do something to one of them after it is created. The format settings therefore hang off their constructor calls in deeply indented blocks, and the converter, which needs a method call and not a property assignment, ends up outside with only a number to find its target.

I give each descriptor a local variable and let the array at the end simply list those variables. The converter call then reads versionNumber.SetTypeConverter and sits directly under the descriptor it belongs to. Its target no longer depends on where the version number stands in the list, so an insertion or a reorder cannot redirect it. The long comment about counting positions has no reason to exist any more and goes away.

I considered a smaller step, which is to pull out only the version number and leave the other seven inline. That would cure the index, but it would leave one element of the array looking different from the rest with no visible reason, and the next property needing a call after construction would raise the same question again. Looking the descriptor up by the string "vernr" after the array is built is another route, but it trades a compile-time name for a run-time search, which is hardly an improvement.

For the lengths I add one private method, SetLengthCheck, which takes the descriptor, its display name, the pattern for a single allowed character, the minimum, the maximum and the regex options. It builds the expression and the message from the same maxLength argument. Each limit is then written once, at the call, and the two uses cannot disagree. Named constants would also remove the double number, but each caller would still have to remember to use the constant in both places.

The expressions that come out are the same strings as now. For the object name the method joins "^", \S, "{1,256}" and "$", which gives ^\S{1,256}$. For the description it gives ^.{0,1000}$ with RegexOptions.Singleline. The object name currently uses the Regex constructor without options, and passing RegexOptions.None means the same thing.

Taking concrete names, "CoverSheet" passes under the present lines and under the new ones, while "Cover Sheet" fails both because the space is not matched by \S. A name of 257 letters fails both, and the message is still produced from "ObjectName" and 256. An empty name is rejected too, with that same message about length; it is not the best wording for that case, but message texts are meant to stay, so I leave it alone.

Weight and tray do not fit the length method, since their messages are fixed resources and their patterns are not simple repetitions. They get two plain assignments each, with the patterns carried over as they are. For weight this includes reading the decimal separator from the current culture while the static constructor runs: "12.5" is accepted where the separator is a point and refused where it is a comma, before and after. I keep the explanation of that beside the weight check instead of in a shared comment far above it.

The tray expression, \d\d?, has no anchors, so a value like "123" matches because two of its digits do. That looks looser than probably intended, but tightening it would change what input is accepted, and this work is meant to be a pure restructuring. I carry it over character for character. The isfixannex descriptor keeps its IsRelationProperty initialiser, because a single flag set at construction is already clear.

The order of the array matters and needs care, since CreatePropertyDescriptorCollection receives it and the resulting collection may well be shown or walked in that order. The new array lists objectName, description, weight, tray, isFixAnnex, objectId, versionNumber and versionLabel, which is the present sequence. The constructor arguments themselves, including defaults, the four boolean values and the column ordinals, do not change for any descriptor.

Nothing outside has to follow. The mapper factory registers a new AnnexMapper under IxleRenObjectType.Annex, and the parameterless construction it relies on is untouched. The added method is private, the locals live only in the static constructor, and the collection is assigned to the same field by the same call. No further namespace is needed, because Regex, RegexOptions and CultureInfo are already used here.

A test worth having would read the property collection and pin the eight names in order, then check the format expression and message of the object name and the description at their bounds: 256 and 257 letters, 1000 and 1001. It should also confirm that the version number carries the version converter and that objectid does not, since that is the mix-up the present index invites. The weight check depends on the culture at first use of the class, so a test for it should derive the separator from that culture and not assume a point.

@@ -34,88 +34,97 @@
 			DataSetAnnex.MrAnnexAttrDataTable annexAttrTable = new DataSetAnnex.MrAnnexAttrDataTable();
 			DataSetAnnex.MrAnnexRelAttrDataTable annexRelAttrTable = new DataSetAnnex.MrAnnexRelAttrDataTable();
 
-            // The description check accepts 0 to 1000 of any characters, with line breaks allowed
-            // through Singleline. The weight check allows an optional plus sign, up to 10 digits,
-            // then an optional separator with up to 9 digits. That separator comes from the
-            // current culture when the static constructor runs, so "12.5" matches under a culture
-            // using "." but not under one using ",". isfixannex is flagged as a relation property
-            // and defaults to true.
-            IxleRenPropertyDescriptor[] myProperties = new IxleRenPropertyDescriptor[] 
-			{
-				new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), string.Empty, true, true, true, false,
+			// Every descriptor is a named local, so that its format check or type converter is set
+			// right next to it and does not depend on its position in the array below.
+			IxleRenPropertyDescriptor objectName = new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), string.Empty, true, true, true, false,
                                                     SR.Descrobjname,
                                                     SR.Identification, 
                                                     RepositoryTable.MrItem, 
-                                                    itemTable.ITM_LABELColumn.Ordinal )
-												{
-													// Matches 1 to 256 characters with no whitespace, so
-													// both an empty name and a name containing a space
-													// are rejected.
-													ValidFormatRegEx = new Regex(@"^\S{1,256}$"),
-													InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize("ObjectName", 256)
-												},
-
-                new IxleRenPropertyDescriptor("description", "Description", typeof(string), string.Empty, false, false, true, true, 
+                                                    itemTable.ITM_LABELColumn.Ordinal );
+			// Both an empty name and a name containing a space are rejected.
+			SetLengthCheck(objectName, "ObjectName", @"\S", 1, 256, RegexOptions.None);
+
+			IxleRenPropertyDescriptor description = new IxleRenPropertyDescriptor("description", "Description", typeof(string), string.Empty, false, false, true, true, 
                                                     SR.Description, 
                                                     SR.Common,
                                                     RepositoryTable.MrItem, 
-                                                    itemTable.ITM_DESCRIPTIONColumn.Ordinal )
-															{
-																ValidFormatRegEx = new Regex(@"^.{0,1000}$", RegexOptions.Singleline),
-																InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize("Description", 1000)
-															},
-
-				new IxleRenPropertyDescriptor("weight", SR.Weight, typeof(decimal),   1.0m, false, true, true, true,
+                                                    itemTable.ITM_DESCRIPTIONColumn.Ordinal );
+			// Any characters are accepted, with line breaks allowed through Singleline.
+			SetLengthCheck(description, "Description", ".", 0, 1000, RegexOptions.Singleline);
+
+			IxleRenPropertyDescriptor weight = new IxleRenPropertyDescriptor("weight", SR.Weight, typeof(decimal),   1.0m, false, true, true, true,
                                                                                   SR.Desc_Weight,
                                                                                   SR.Common,
                                                                                   RepositoryTable.MrAnnexAttr, 
-                                                                                  annexAttrTable.AN_WEIGHTColumn.Ordinal )
-																					{
-																						ValidFormatRegEx = new Regex(@"^(\+)?\d{0,10}(\" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + @"\d{0,9})?$"),
-																						InvalidFormatMsg = SR.InvalidWeight
-																					},
-
-                new IxleRenPropertyDescriptor("tray", SR.TrayAnnex, typeof(int), 1, false, true, true, true, 
+                                                                                  annexAttrTable.AN_WEIGHTColumn.Ordinal );
+			// Allows an optional plus sign, up to 10 digits, then an optional separator with up to
+			// 9 digits. The separator comes from the current culture when the static constructor
+			// runs, so "12.5" matches under a culture using "." but not under one using ",".
+			string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			weight.ValidFormatRegEx = new Regex(@"^(\+)?\d{0,10}(\" + decimalSeparator + @"\d{0,9})?$");
+			weight.InvalidFormatMsg = SR.InvalidWeight;
+
+			IxleRenPropertyDescriptor tray = new IxleRenPropertyDescriptor("tray", SR.TrayAnnex, typeof(int), 1, false, true, true, true, 
                                                     SR.DescrTrayAnnex,
                                                     SR.Common,
                                                     RepositoryTable.MrAnnexAttr, 
-                                                    annexAttrTable.AN_TRAYColumn.Ordinal )
-													{
-														ValidFormatRegEx = new Regex(@"\d\d?" ),
-														InvalidFormatMsg = SR.InvalidTray
-													},
-                
-				new IxleRenPropertyDescriptor("isfixannex", "IsFixAnnex", typeof(bool), true, false, true, false, 
+                                                    annexAttrTable.AN_TRAYColumn.Ordinal );
+			tray.ValidFormatRegEx = new Regex(@"\d\d?");
+			tray.InvalidFormatMsg = SR.InvalidTray;
+
+			// Flagged as a relation property; defaults to true.
+			IxleRenPropertyDescriptor isFixAnnex = new IxleRenPropertyDescriptor("isfixannex", "IsFixAnnex", typeof(bool), true, false, true, false, 
                                                     true, 
                                                     string.Empty, 
                                                     SR.Common, 
                                                     RepositoryTable.MrAnnexRelAttr, 
                                                     annexRelAttrTable.ARA_IS_FIX_ANNEXColumn.Ordinal)
-													{IsRelationProperty = true},
-                
-				new IxleRenPropertyDescriptor("objectid", "ObjectId", typeof(string), string.Empty, true, true, false, false, 
+													{IsRelationProperty = true};
+
+			IxleRenPropertyDescriptor objectId = new IxleRenPropertyDescriptor("objectid", "ObjectId", typeof(string), string.Empty, true, true, false, false, 
                                                     SR.Descrid, 
                                                     SR.Identification, 
                                                     RepositoryTable.MrItem,
-                                                    itemTable.ITM_OIDColumn.Ordinal ),
-                
-				new IxleRenPropertyDescriptor("vernr", "Version", typeof(int), 0, true, false, true, false,
+                                                    itemTable.ITM_OIDColumn.Ordinal );
+
+			IxleRenPropertyDescriptor versionNumber = new IxleRenPropertyDescriptor("vernr", "Version", typeof(int), 0, true, false, true, false,
                                                     SR.VersionNumber, 
                                                     SR.Identification, 
                                                     RepositoryTable.MrItem, 
-                                                    itemTable.ITM_VERSION_NRColumn.Ordinal ),
-                
-				new IxleRenPropertyDescriptor("verlabel", "VersionLabel", typeof(string), string.Empty, true, false, true, false,
+                                                    itemTable.ITM_VERSION_NRColumn.Ordinal );
+			versionNumber.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
+
+			IxleRenPropertyDescriptor versionLabel = new IxleRenPropertyDescriptor("verlabel", "VersionLabel", typeof(string), string.Empty, true, false, true, false,
                                                     SR.VersionLabel, 
                                                     SR.Identification, 
                                                     RepositoryTable.MrItem, 
-                                                    itemTable.ITM_VERSION_LABELColumn.Ordinal )
-            };
-            // A fixed index: counting from 0, the order objectname, description, weight, tray,
-            // isfixannex, objectid puts "vernr" at 6. Inserting an entry earlier in the array
-            // would move the converter.
-            myProperties[6].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
+                                                    itemTable.ITM_VERSION_LABELColumn.Ordinal );
+
+			// The array only fixes the order of the properties.
+			IxleRenPropertyDescriptor[] myProperties = new IxleRenPropertyDescriptor[]
+			{
+				objectName,
+				description,
+				weight,
+				tray,
+				isFixAnnex,
+				objectId,
+				versionNumber,
+				versionLabel
+			};
             fPropertyCollection = CreatePropertyDescriptorCollection(myProperties, typeof(AnnexMapper));
+		}
+
+		/// <summary>
+		/// Sets a format check that accepts minLength to maxLength characters, each matching
+		/// characterPattern. The check and its message take the limit from the same argument.
+		/// </summary>
+		private static void SetLengthCheck(IxleRenPropertyDescriptor descriptor, string displayName,
+			string characterPattern, int minLength, int maxLength, RegexOptions options)
+		{
+			string pattern = "^" + characterPattern + "{" + minLength + "," + maxLength + "}$";
+			descriptor.ValidFormatRegEx = new Regex(pattern, options);
+			descriptor.InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize(displayName, maxLength);
 		}
 
 		/// <summary>
